The fb account and fare rule tests check less than their names promise. The account test only counts rows, so a stored account could be wrong and still pass, for example one that keeps a stray carriage return from the "\r\n" break. Nothing covers a second save that brings one new account among known ones. The bulk update test only covers naming every column, not naming just one. The tests should check the exact stored accounts and cover both cases, so a regression in splitting or in column handling shows up.

The test class talks to the robot database through MySQLHelper. It has one reading helper, Count, which takes the first column of the first row as an integer. That is enough for "how many rows", but not for "which values". FbAccount_EditObjectSplitsOnSemicolonAndLineBreakOnce feeds "{0}1;{0}2\r\n{0}3;" twice and asserts only that three rows start with the marker.

That count does not pin down the split. Suppose EditObject split on ';' and '\n' but not on the full "\r\n". With marker tXXXX it would store "tXXXX1", "tXXXX2\r" and "tXXXX3". The count is still 3 and the test passes. Only the stored values themselves show the stray '\r'. So I want a second reading helper. It returns the first column of every row as strings, keeps the order the query gives, and maps DBNull to null. With "ORDER BY Account" the check becomes an exact sequence: marker+"1", marker+"2", marker+"3".

I considered a LIKE count per expected value, or comparing against Count with an equality filter. Either would take three queries for one fact, and neither would show what the wrong value is when the test fails. A list compared with Assert.Equal prints both sequences, which is far more useful. The helper is named Column to sit beside Count. It needs DataRow for Rows.Cast<DataRow>(), so System.Data joins the imports. The header comment that describes Count gets a mention of the new helper.

The "once" in the account test name covers only the exact same text sent twice. A more realistic edit resends the known accounts plus a new one, with the separators mixed differently. The new case saves "{0}1;{0}2" first, then "{0}1\r\n{0}2;{0}4". It expects exactly marker+"1", marker+"2", marker+"4". This result holds whether EditObject merges into the existing rows or replaces the set, so the test depends only on the promise that nothing is doubled. Dispose already deletes fbaccount rows whose Account starts with the marker, so no extra cleanup is needed.

For the fare rules, Qunar_BulkUpdateOfNamedFields_WritesEachRowsValuesAndNull shows that naming a column writes it even when the object leaves it unset: Rebate becomes null. The opposite half is untested. A column that is not named must keep its stored value. A BulkUpdate that ignored the names and wrote every property would null Rebate and AirType on every row, and nothing would notice. The new case stores two rows with Notes "n" and Rebate "3". It updates them by id with only Notes set and only "Notes" named. It then expects Notes "O'Neil 0" and "O'Neil 1" in id order, while Rebate stays "3" and AirType stays "釜山航空". The apostrophe comes along, as in the sibling test, so quoting is exercised too.

Those rows all use _linkId, which Dispose removes through "DELETE FROM qunar WHERE LinkId=@l". Unlike the batch-save test, no finally block is needed. Rules() orders by id, so the positional Notes check matches the order of the Select over Rules(), as it does in the existing bulk update test.

Edge cases: the Column helper returns an empty list when the query finds no rows. This is unlike Count, which would throw on Rows[0], so a missing insert shows up as an Assert.Equal mismatch rather than an index error. Mapping DBNull to null keeps the helper usable on nullable columns such as Notes, though the new assertions only read Account.

Nothing existing is loosened. The count of 3 stays and the exact-values check sits after it. The existing bulk update test is untouched. The new tests use only calls the file already makes: BFbAccount.Instanse.EditObject with a string, BQunar.Instance.EditObject and BulkUpdate with field names, Rules() and Mark().

@@ -2,11 +2,12 @@
  * Calls the data classes directly against the MySQL robot database through MySQLHelper. Each
  * instance, and xUnit makes a new one per test, draws a random marker and a random LinkId. Rows
  * are created under these values, and after every test Dispose deletes rows whose key starts with
- * the marker or whose LinkId equals the base id. Count reads one scalar from a query for the
- * assertions.
+ * the marker or whose LinkId equals the base id. Count reads one scalar from a query and Column
+ * reads the first column of every row, both for the assertions.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using RobotBLL.Plugin.EF;
@@ -37,6 +38,14 @@
             // Reads the first column of the first row, so the query must return a row; a COUNT
             // query always does.
             return Convert.ToInt32(MySQLHelper.Query(sql, ps).Tables[0].Rows[0][0]);
+        }
+
+        private static List<string> Column(string sql, params MySqlParameter[] ps)
+        {
+            // Reads the first column of every row in the order the query returns them; a NULL
+            // comes back as null and no rows give an empty list.
+            return MySQLHelper.Query(sql, ps).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r[0] == DBNull.Value ? null : Convert.ToString(r[0])).ToList();
         }
 
         /// <summary>
@@ -80,6 +89,20 @@
             BFbAccount.Instanse.EditObject(text);
             BFbAccount.Instanse.EditObject(text);
             Assert.Equal(3, Count("SELECT COUNT(1) FROM fbaccount WHERE Account LIKE @m", Mark()));
+            // The values themselves must be exact; no piece may keep a stray "\r" from the break.
+            Assert.Equal(new[] { _mark + "1", _mark + "2", _mark + "3" },
+                Column("SELECT Account FROM fbaccount WHERE Account LIKE @m ORDER BY Account", Mark()));
+        }
+
+        [Fact]
+        public void FbAccount_EditObjectWithAnExtraAccount_AddsOnlyTheNewOne()
+        {
+            // The second text repeats the first two accounts with other separators and brings one
+            // more; only that one may become a new row.
+            BFbAccount.Instanse.EditObject(string.Format("{0}1;{0}2", _mark));
+            BFbAccount.Instanse.EditObject(string.Format("{0}1\r\n{0}2;{0}4", _mark));
+            Assert.Equal(new[] { _mark + "1", _mark + "2", _mark + "4" },
+                Column("SELECT Account FROM fbaccount WHERE Account LIKE @m ORDER BY Account", Mark()));
         }
 
         [Fact]
@@ -142,6 +165,18 @@
         }
 
         [Fact]
+        public void Qunar_BulkUpdateOfOneNamedField_LeavesTheOtherColumnsAlone()
+        {
+            BQunar.Instance.EditObject(new[] { 0, 1 }.Select(i => new qunar { LinkId = _linkId, AirType = "釜山航空", Notes = "n", Rebate = "3" }).ToList());
+            // Only Notes is named, so the unset Rebate and AirType on the new objects must not be
+            // written and each row keeps its stored values.
+            BQunar.Instance.BulkUpdate(Rules().Select((o, i) => new qunar { id = o.id, Notes = "O'Neil " + i }), "Notes");
+            var rows = Rules();
+            Assert.Equal(new[] { "O'Neil 0", "O'Neil 1" }, rows.Select(o => o.Notes));
+            Assert.All(rows, o => { Assert.Equal("3", o.Rebate); Assert.Equal("釜山航空", o.AirType); });
+        }
+
+        [Fact]
         public void Qunar_BulkInsertOfARowAlreadyStored_Throws()
         {
             BQunar.Instance.EditObject(new List<qunar> { new qunar { LinkId = _linkId, AirType = "釜山航空" } });
